The simulated source's streaming run does not end cleanly. With a large frame concatenation, stopping or cancelling sits out the rest of the wait for the batch, and a run whose last batch is short finishes ahead of its simulated time. If generating a frame fails, the shared queue is never completed and some sensors may be a frame ahead of others. Channels changed mid-run also leak into a run sized without them.

Please make every run stop promptly, last its full time, keep the channels it started with, and always complete the queue with the sensors in step.

I start from what a run is today. Stream takes the allocated sensors, makes one SimFrameBuilder for each, works out how many frames to send, resets the generators, and then loops. Each pass writes one frame per sensor, and after every mFrameConcatenation frames it waits until the clock reaches the time those frames stand for. When the loop ends, EndFrameProcess is called on the first builder, and the comment says that this completes a queue shared by all sources. All of that is right on the happy path. The trouble is in how a run ends.

The first weakness is the wait. Task.Delay is given only a duration, while the loop looks at mRun and the token only between frames. With the default concatenation of 1 this costs at most about 13.5 ms and nobody would care. With a concatenation of 100 the first wait runs until 1350 ms. A StopReadFrames call at 200 ms sets mRun to false, but the task it waits for does not finish for roughly another 1150 ms. Cancelling the token has the same delay.

The second weakness is the tail. The wait happens only when k + 1 is a multiple of the concatenation. A SimulationTime of 1 gives 1000 / 13.5, which rounds to 74 frames. With a concatenation of 10 the last wait is for frame 70, at 945 ms, and the final four frames are followed straight away by the end of the queue. With a concatenation of 100 no frame count reaches a multiple, so all 74 frames are written with no wait at all and a one-second simulation is over almost at once. The pipeline derives its elapsed time from frames times mInterval, so a run that ends early disagrees with the time its own frames represent.

The third is failure. Everything after the builders are made is unprotected. If a generator or a frame lookup throws, the exception goes into the returned task and EndFrameProcess is never reached. A consumer that reads the queue until it is completed would then probably block for good, and because the queue is shared this affects data from other sources too. The failure can also fall between two sensors: the loop generates and writes sensor by sensor, so the first may already have frame k in the queue when the second throws.

Such a failure is not hard to produce, because the loop reads sensors[s].SimChannels afresh on every frame while the frame limit is computed once at the start. Suppose a run begins with an SHPF channel of 500 frames, and at frame 300 another SHPF channel of 200 frames is added to the same sensor. The limit is still 500, so chan.DataFrames[300] is asked of an array with 200 entries and throws. Changing the list in the middle of its enumeration would throw as well, and emptying it would quietly send empty frames.

These belong together, since they all come from a run having no state of its own. It borrows a flag from the source and channel lists from the sensors. So I rewrite the streaming part around a run that owns what it needs. A small private class, SensorRun, holds a sensor's builder and a copy of its channels taken at the start. The frame limit, the generator resets and the frame contents all come from that copy. In the example above the run carries on to its 500 frames, and the added channel is first considered by the next run. A caller can notice that, so the summary on AddSimulatedChannel should say it.

For stopping I replace mRun with a CancellationTokenSource that is created anew by each ReadFrames call. Keeping the flag and chopping the delay into short sleeps would also work, but it would wake needlessly and still respond only to the nearest slice. A token can end the delay directly. It also closes a quieter hole: with a shared flag, a new ReadFrames sets mRun back to true, so a stopped run still sitting in its delay would wake, see true and go on. A source that belongs to one run cannot be switched back on.

The caller's token has to end the wait too, so Stream links the two. I let the linked source live inside Stream and dispose it there, while mStop stays a plain source that is not disposed. If mStop were itself the linked one and disposed at the end of a run, a StopReadFrames arriving just after the natural end would call Cancel on a disposed object and throw. As it is, a late or repeated stop is harmless, and so is a stop before any run, because the next ReadFrames starts with a fresh source.

A cancelled Task.Delay normally throws when awaited, and I do not want an ordinary stop to turn the returned task into a cancelled one, since today it completes normally. StopReadFrames already uses Task.WhenAny to wait without rethrowing, so I use the same device around the delay. The wait returns, the loop condition sees the cancellation, and the run leaves through its usual exit.

For the tail, the wait condition gains a second case, when the number of frames written equals the limit. For 74 frames and a concatenation of 100 that means one wait until 999 ms; for a concatenation of 10 it means waits at 135 ms and so on to 945 ms, then one more until 999 ms. With a concatenation of 1 the last frame already satisfies the first case, so the default timing does not move. An unlimited run has long.MaxValue as its limit and never meets the new case in practice.

For failure, the loop goes into a try with EndFrameProcess in the finally. I do not catch anything: the exception should still reach whoever awaits ReadFrames, and only the completion of the queue becomes certain. The choice of builder stays as it is, the first one or an empty one when no sensor is allocated. To keep the sensors in step, WriteFrame first generates the data of all sensors and only then hands it to the builders. The order in which channels are generated is the same as before, sensor by sensor and channel by channel, so even generators that shared some random state would give the same values. A generator that throws at frame k now leaves every sensor ending at frame k - 1. A failure inside ProcessFrame itself could still split a frame, and I accept that.

One case I leave alone is two ReadFrames calls overlapping with no stop between them. StopReadFrames already waits only for the latest task, so overlap is not really supported now. After this change the earlier run would also no longer hear StopReadFrames or Destroy, only its own token. I expect the pipeline starts one run at a time, but that is worth checking. Destroy has to cancel the same source, otherwise the loop would outlive it.

The names other code relies on stay put. mInterval is read by the channel class and by the pipeline and keeps its value and type, the constructor is untouched, and ReadFrames and StopReadFrames keep their signatures. The comments on frame concatenation, on reading and on stopping need a few words each so that they describe the short last batch, the fixed channels, the completion after a failure and the interrupted wait.

Tests should pin down the endings. With a concatenation of 100 and no time limit, a stop shortly after the start should complete well before 1350 ms, and the same should hold for cancelling the token. A SimulationTime of 1 with that concatenation should deliver 74 frames per sensor and not finish before about 999 ms. A channel whose data runs out unexpectedly on the second of two sensors should leave the queue completed, the returned task faulted and both sensors with equal frame counts. Finally, adding a short SHPF channel during a run should neither break that run nor change the width of its frames.

@@ -34,7 +34,8 @@
         private readonly List<SensorSim> mSensors = new List<SensorSim>();
         private readonly Dictionary<uint, List<EventData>> mStaticEvents = new Dictionary<uint, List<EventData>>();
         private int mFrameConcatenation = 1;
-        private volatile bool mRun;
+        // Cancelled to end the run it was made for; every ReadFrames makes a new one.
+        private volatile CancellationTokenSource mStop = new CancellationTokenSource();
         private Task mReading = Task.CompletedTask;
 
         public SimulatedDataSource(string pipelineId) : base("Simulated", pipelineId)
@@ -91,7 +92,7 @@
         /// <summary>
         /// Builds a channel from config and adds it to comp, or to a new sensor added to this
         /// source when comp is null. False when the SHPF file gives no such channel; a new sensor
-        /// is then not added.
+        /// is then not added. A run in progress keeps the channels it started with.
         /// </summary>
         public bool AddSimulatedChannel(SimChanConfig config, SensorSim comp = null)
         {
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// Frames handed to the queue at a time, the pacing then waiting frames × mInterval.
+        /// Frames handed to the queue at a time, the pacing then waiting frames × mInterval. A
+        /// shorter last batch waits for the frames it has.
         /// </summary>
         public void SetFrameConcatenation(int frames)
         {
@@ -248,71 +250,129 @@
         /// <summary>
         /// Writes frame k of every allocated sensor before frame k + 1 of any, paced at mInterval,
         /// until the token, StopReadFrames, SimulationTime or the end of an SHPF channel. The
-        /// queue is shared by all sources and is completed once at the end.
+        /// channels are those the sensors have at the start. The queue is shared by all sources
+        /// and is completed once at the end, also when generating a frame fails.
         /// </summary>
         internal override Task ReadFrames(BlockingCollection<FwFrame> outputQueue,
                                     Dictionary<string, (string, string)> outOfDateSensors,
                                     CancellationTokenSource cts)
         {
-            mReading = Stream(outputQueue, cts);
+            mStop = new CancellationTokenSource();
+            mReading = Stream(outputQueue, mStop.Token, cts.Token);
             return mReading;
         }
 
-        private async Task Stream(BlockingCollection<FwFrame> outputQueue, CancellationTokenSource cts)
-        {
-            mRun = true;
-            var sensors = Components.Where(c => c.State == SelectionState.Allocated).ToList();
-            var builders = sensors.Select(s => new SimFrameBuilder(s.Id, outputQueue)).ToList();
-
+        private async Task Stream(BlockingCollection<FwFrame> outputQueue, CancellationToken stop, CancellationToken cancel)
+        {
+            var sensors = Components.Where(c => c.State == SelectionState.Allocated)
+                .Select(c => new SensorRun(c, outputQueue))
+                .ToList();
+            try
+            {
+                using var ending = CancellationTokenSource.CreateLinkedTokenSource(stop, cancel);
+                var frames = CountFrames(sensors);
+                foreach (var chan in sensors.SelectMany(s => s.Channels))
+                {
+                    chan.SignalGenerator.Reset();
+                }
+
+                ApiTrace.Message("Simulated source streaming {0} sensors", sensors.Count);
+                var clock = Stopwatch.StartNew();
+                for (long k = 0; k < frames && !ending.IsCancellationRequested; k++)
+                {
+                    WriteFrame(sensors, k);
+
+                    var written = k + 1;
+                    if (written % mFrameConcatenation == 0 || written == frames)
+                    {
+                        await WaitUntil(written * mInterval, clock, ending.Token);
+                    }
+                }
+            }
+            finally
+            {
+                var builder = sensors.FirstOrDefault()?.Builder ?? new SimFrameBuilder(Guid.Empty, outputQueue);
+                builder.EndFrameProcess();
+            }
+        }
+
+        /// <summary>
+        /// Frames of a run: SimulationTime or the shortest SHPF channel, else without limit.
+        /// </summary>
+        private long CountFrames(List<SensorRun> sensors)
+        {
             var frames = long.MaxValue;
             if (DsConfig is SimDsConfig config && config.SimulationTime > 0)
             {
                 frames = (long)Math.Round(config.SimulationTime * 1000 / mInterval);
             }
-            foreach (var chan in sensors.SelectMany(s => s.SimChannels))
-            {
-                chan.SignalGenerator.Reset();
-                if (chan.SignalType == SignalType.SHPF)
-                {
-                    frames = Math.Min(frames, chan.DataFrames.Length);
-                }
-            }
-
-            ApiTrace.Message("Simulated source streaming {0} sensors", sensors.Count);
-            var clock = Stopwatch.StartNew();
-            for (long k = 0; k < frames && mRun && !cts.IsCancellationRequested; k++)
-            {
-                for (var s = 0; s < sensors.Count; s++)
-                {
-                    var data = new List<double>();
-                    foreach (var chan in sensors[s].SimChannels)
-                    {
-                        data.AddRange(chan.SignalType == SignalType.SHPF
-                            ? chan.DataFrames[k].doubles
-                            : chan.SignalGenerator.Generate(chan.SamplesPerFrame, chan.SampleRate));
-                    }
-                    builders[s].ProcessFrame(data, 0);
-                }
-
-                if ((k + 1) % mFrameConcatenation == 0)
-                {
-                    var wait = (k + 1) * mInterval - clock.Elapsed.TotalMilliseconds;
-                    if (wait > 0)
-                    {
-                        await Task.Delay(TimeSpan.FromMilliseconds(wait));
-                    }
-                }
-            }
-
-            (builders.FirstOrDefault() ?? new SimFrameBuilder(Guid.Empty, outputQueue)).EndFrameProcess();
-        }
-
-        /// <summary>
-        /// Returns once the read loop has ended, its last frame written for every sensor.
+            foreach (var chan in sensors.SelectMany(s => s.Channels).Where(c => c.SignalType == SignalType.SHPF))
+            {
+                frames = Math.Min(frames, chan.DataFrames.Length);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Generates frame k of all sensors before writing any, so a failing channel leaves the
+        /// sensors in step.
+        /// </summary>
+        private static void WriteFrame(List<SensorRun> sensors, long k)
+        {
+            var data = sensors.Select(s => s.GenerateFrame(k)).ToList();
+            for (var s = 0; s < sensors.Count; s++)
+            {
+                sensors[s].Builder.ProcessFrame(data[s], 0);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the clock shows due milliseconds or the token is cancelled, without throwing.
+        /// </summary>
+        private static async Task WaitUntil(double due, Stopwatch clock, CancellationToken token)
+        {
+            var wait = due - clock.Elapsed.TotalMilliseconds;
+            if (wait > 0)
+            {
+                await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(wait), token));
+            }
+        }
+
+        /// <summary>
+        /// One sensor in one run, with the channels it had when the run started.
+        /// </summary>
+        private sealed class SensorRun
+        {
+            public SensorRun(SensorSim sensor, BlockingCollection<FwFrame> outputQueue)
+            {
+                Channels = sensor.SimChannels.ToList();
+                Builder = new SimFrameBuilder(sensor.Id, outputQueue);
+            }
+
+            public List<ChannelSim> Channels { get; }
+
+            public SimFrameBuilder Builder { get; }
+
+            public List<double> GenerateFrame(long k)
+            {
+                var data = new List<double>();
+                foreach (var chan in Channels)
+                {
+                    data.AddRange(chan.SignalType == SignalType.SHPF
+                        ? chan.DataFrames[k].doubles
+                        : chan.SignalGenerator.Generate(chan.SamplesPerFrame, chan.SampleRate));
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the pacing short and returns once the read loop has ended, its last frame written
+        /// for every sensor.
         /// </summary>
         internal override Task StopReadFrames()
         {
-            mRun = false;
+            mStop.Cancel();
             return Task.WhenAny(mReading);
         }
 
@@ -358,7 +418,7 @@
 
         internal override Task Destroy()
         {
-            mRun = false;
+            mStop.Cancel();
             ComponentRegistry.Clear();
             return Task.CompletedTask;
         }
